The input check on the simplified general-data step repeats the same two-line "flag the error and add the message" pattern in every branch, and it spells out the "zero or not a number" test three times. The repetition makes the rules hard to read. It also leaves room for a new rule that adds a message but forgets to set the error flag, or the reverse. I want the checks written so that each rule reads as one condition paired with one message. Every message, its order and the resulting validation outcome must stay exactly as they are today.

When the wizard asks this step whether it may move on, `IsValidated` calls `CheckInput` and returns the negation of `WizardModel.ShowErrorMessage`. `CheckInput` first clears `WizardModel.ListErrorMessage` and resets the flag to false. It then runs a series of independent rules. Each rule is an `if` with a braced body that does the same two things: it sets `WizardModel.ShowErrorMessage = true` and it appends one fixed text to `WizardModel.ListErrorMessage`. There are seven such bodies: the outer diameter, the inner diameter against the outer, power, speed, speed ratio, material type and stainless steel type.

The weakness is plain duplication. Fourteen of the method's lines are the same two statements with only the message changing. The test "value equals 0.0 or is NaN" is written out in full for `WizardModel.Dout`, `WizardModel.CommonData.Power` and `WizardModel.CommonData.Speed`. When someone adds a rule, they copy a block and edit it. Nothing forces the flag and the message to travel together, so a copy that keeps one and drops the other would quietly break the step. A message without the flag lets the wizard advance despite listing an error. A flag without a message blocks the user with no explanation.

I want each rule to shrink to one line that pairs a condition with its message. For that I add a small private helper, `AddErrorIf`, which takes a bool and a message. When the bool is true, it performs exactly the two statements the blocks perform today, in the same order. A second private helper, `IsZeroOrNaN`, returns `value == 0.0 || double.IsNaN(value)`, which is the same expression the three numeric checks use now. The rules then read as `this.AddErrorIf(this.IsZeroOrNaN(WizardModel.Dout), "Shaft diameter is zero \n")` and so on.

I considered a helper that only adds the error, leaving each `if` and its braces in place. That keeps the flag and the message together, but it keeps most of the visual noise, since every rule still takes four lines. I also considered a table of condition and message pairs walked in a loop. Given that one group of rules is nested under `WizardModel.SimplifiedCriteria3` and another combines `SimplifiedCriteria2` with a string test, a table would need delegates and would hide that nesting. The condition-plus-message call keeps the structure visible and is the smallest step that removes the repetition.

The nested `if (WizardModel.SimplifiedCriteria3)` block stays as a braced block. It guards four rules at once, and folding the criterion into each call would repeat it four times, which is the opposite of the goal. The stainless steel rule already combines its criterion with the string test using `&&`, so it becomes a single call whose first argument is that same conjunction.

The helpers are instance methods, not static ones. The step reaches `WizardModel` unqualified, and I have not confirmed whether that name resolves to a static class or to a member inherited from `WizardStep`. If it is an inherited instance member, a static helper would not compile, while an instance helper works either way. I call them through `this.`, as the surrounding methods mostly do.

There is one behavioural point to check. Today each condition is evaluated only in its own `if`. With the helper, the condition is evaluated as an argument before the call. Every condition here is a read of a model property plus a comparison, a `Count` read or `string.IsNullOrEmpty`, so evaluating them as arguments runs the same expressions in the same order. Nothing is skipped or added. The `&&` in the stainless rule still short-circuits inside the argument, so `StainlessSteelType` is only inspected when `SimplifiedCriteria2` is true, as now.

The order of messages is preserved because the calls stay in the present order. The outer diameter comes first, then the inner-versus-outer comparison. Power, speed, speed ratio and material type follow inside the criterion-3 block, and stainless steel type comes last. Callers that display `ListErrorMessage` will show the same lines in the same sequence. The message texts, including the trailing " \n" on each, are copied character for character.

Take an input with `Dout` at 0.0 and `Din` at 0.0. Today the first rule fires because `Dout == 0.0`, adding "Shaft diameter is zero \n". The second also fires because 0.0 <= 0.0, adding "Shaft inner diameter is larger than out diameter \n". The flag ends true and `IsValidated` returns false. With the helpers, `IsZeroOrNaN(0.0)` is true and `0.0 <= 0.0` is true, so the same two messages are added in the same order and the result is again false.

Now take `Dout` as NaN with `Din` at 10.0. Today the first rule fires through `double.IsNaN`. The second does not, because any comparison with NaN is false. The result is one message and a false return. Under the new lines, `IsZeroOrNaN(NaN)` returns true and `NaN <= 10.0` is still false, so the outcome is identical. With `Dout` at 200.0, `Din` at 50.0 and no criteria set, neither version adds anything, the flag stays false and the step validates.

Nothing outside `CheckInput` needs to change. `IsValidated` still reads the flag the same way, and the reset at the top of `CheckInput` is untouched. The public surface of the step — its constructor, `DiameterOut`, `DiameterIn`, `OnLoad` and `GetHead` — is unaffected. The wizard probably constructs this step and looks it up by type, and neither of those depends on the private validation code.

A test should build the step with several model states and assert on the exact contents and order of `ListErrorMessage` and on the return value of `IsValidated`. At minimum it should cover both diameter cases above. It should cover `SimplifiedCriteria3` set with power, speed and speed cases empty and no material, expecting four messages in order. It should cover `SimplifiedCriteria2` set with an empty stainless type, and `SimplifiedCriteria2` unset with an empty stainless type, which must add nothing. The same assertions should pass unchanged before and after the refactor, which is the real proof that it is behaviour-preserving.

@@ -96,44 +96,30 @@
 		{
 			WizardModel.ListErrorMessage.Clear();
 			WizardModel.ShowErrorMessage = false;
-			if (WizardModel.Dout == 0.0 || double.IsNaN(WizardModel.Dout))
+			this.AddErrorIf(this.IsZeroOrNaN(WizardModel.Dout), "Shaft diameter is zero \n");
+			this.AddErrorIf(WizardModel.Dout <= WizardModel.Din, "Shaft inner diameter is larger than out diameter \n");
+			if (WizardModel.SimplifiedCriteria3)
+			{
+				this.AddErrorIf(this.IsZeroOrNaN(WizardModel.CommonData.Power), "Rated shaft power is zero \n");
+				this.AddErrorIf(this.IsZeroOrNaN(WizardModel.CommonData.Speed), "Shaft speed(rpm) at MCR is zero \n");
+				this.AddErrorIf(WizardModel.CommonData.SpeedCaseData.Count == 0, "Speed ratio is not set \n");
+				this.AddErrorIf(string.IsNullOrEmpty(WizardModel.MaterialTypeSimple), "Material type is not selected \n");
+			}
+			this.AddErrorIf(WizardModel.SimplifiedCriteria2 && string.IsNullOrEmpty(WizardModel.StainlessSteelType), "Stainless steel type is not selected \n");
+		}
+
+		private void AddErrorIf(bool condition, string message)
+		{
+			if (condition)
 			{
 				WizardModel.ShowErrorMessage = true;
-				WizardModel.ListErrorMessage.Add("Shaft diameter is zero \n");
-			}
-			if (WizardModel.Dout <= WizardModel.Din)
-			{
-				WizardModel.ShowErrorMessage = true;
-				WizardModel.ListErrorMessage.Add("Shaft inner diameter is larger than out diameter \n");
-			}
-			if (WizardModel.SimplifiedCriteria3)
-			{
-				if (WizardModel.CommonData.Power == 0.0 || double.IsNaN(WizardModel.CommonData.Power))
-				{
-					WizardModel.ShowErrorMessage = true;
-					WizardModel.ListErrorMessage.Add("Rated shaft power is zero \n");
-				}
-				if (WizardModel.CommonData.Speed == 0.0 || double.IsNaN(WizardModel.CommonData.Speed))
-				{
-					WizardModel.ShowErrorMessage = true;
-					WizardModel.ListErrorMessage.Add("Shaft speed(rpm) at MCR is zero \n");
-				}
-				if (WizardModel.CommonData.SpeedCaseData.Count == 0)
-				{
-					WizardModel.ShowErrorMessage = true;
-					WizardModel.ListErrorMessage.Add("Speed ratio is not set \n");
-				}
-				if (string.IsNullOrEmpty(WizardModel.MaterialTypeSimple))
-				{
-					WizardModel.ShowErrorMessage = true;
-					WizardModel.ListErrorMessage.Add("Material type is not selected \n");
-				}
-			}
-			if (WizardModel.SimplifiedCriteria2 && string.IsNullOrEmpty(WizardModel.StainlessSteelType))
-			{
-				WizardModel.ShowErrorMessage = true;
-				WizardModel.ListErrorMessage.Add("Stainless steel type is not selected \n");
-			}
+				WizardModel.ListErrorMessage.Add(message);
+			}
+		}
+
+		private bool IsZeroOrNaN(double value)
+		{
+			return value == 0.0 || double.IsNaN(value);
 		}
 
 		public void SetDefaultValue(object sender, EventArgs e)
